The tree on the import/export page loses the user's place every time the page is activated. It is rebuilt from nothing, so opened categories close and the selected entry has to be found again before anything can be exported. After an import the opposite happens: the tree is not rebuilt at all, so sets of data that the import added or dropped only show up on the next visit.

Keep the open nodes and the selection across a rebuild, even when the language has changed, and bring the tree up to date after every attempted import. If the selected entry no longer exists, nothing should be selected.

On activation the panel translates its texts, calls UpdateIOComponentList and then runs treeViewIOComponents_AfterSelect by hand, so that the label and buttons match what the comment calls the freshly rebuilt tree. Nothing between those calls notes what the tree looked like before. The new nodes are new objects, and a new TreeNode starts collapsed and unselected, so the view the user had built up is gone each time the page comes back.

The import handler has the opposite fault. Once the dialog is confirmed it resets EditorPanel and FavouritesPanel, because the stored data may have changed, but it leaves its own tree alone. The header says that each component gets one child node per subset. If an import creates or removes subsets, which is probably what some components do, the tree goes on offering the old ones. A user could then try to export a subset that is gone.

These two belong together. Rebuilding after an import is a single call, but with today's rebuild it would collapse the tree and drop the selection right after the user acted on it, which is worse than on activation. Once a rebuild keeps the user's place, the import handler can use it freely. So I want one method, RefreshIOComponentTree, that captures the state, rebuilds, restores and then updates the label and buttons, and I call it from both places.

The state has to be read before the rebuild, and it cannot be held as references to the old nodes. A TreeNode taken out of its TreeView by the rebuild is never put back, and the replacements are different objects anyway. What survives is a description of each node. I therefore record a string key for every expanded node and one for the selected node, and look for the same keys among the new nodes afterwards.

The obvious candidate for a key is the node's Text, or FullPath, which is built from it. Both are translated, and OnActivated calls Translate precisely because the language may have changed since the last visit. A key made of translated text would fail in exactly that case. The component's Category and Name, plus the subset string held by IOComponentTreeNode, are the raw values, so I build the key from those.

Category nodes are plain TreeNodes created from translated text, and they carry nothing else. I store component.Category in the Tag of such a node when it is created. A dedicated node class would do as well, but one string hardly justifies it, and Tag exists for this. The lookup through GetTreeNode stays as it is, so which components share a category node does not change.

Take a component with category "Lists", name "Fav" and subset "A", where the user has opened both levels and selected "A". Today, coming back to the page gives a tree with "Lists" closed and no selection. With the new code the expanded keys are "category\nLists" and "component\nLists\nFav", and the selected key is "component\nLists\nFav\nA". The rebuilt nodes produce the same three strings, so both levels open again and "A" is selected, whatever the labels now read.

Now suppose the user imports into "A" and the file also brings a subset "B". At present the tree still shows only "A" until the next activation. Afterwards the rebuild picks up "B", provided the component reports it by then, and "A" remains selected. If the import drops "A" instead, no new node has the recorded key. Restore then leaves SelectedNode alone, and the final handler call shows the state for an empty selection.

I considered moving the selection to the parent when the selected node has vanished. I decide against it, because a component that has lost all its subsets becomes a leaf, and the header says that a leaf enables the Import and Export buttons. The user would then be one click away from acting on the whole component without having chosen it. An empty selection is the cautious result.

The prefixes in the key keep a category "X" apart from an uncategorised component "X". A null category simply contributes an empty part. Two components with the same category and name produce equal keys. Expansion then applies to both, and the selection goes to the first one in tree order. I accept that, since such entries look alike to the user too, and their position in the component list is not something I would trust as an identity.

Assigning SelectedNode raises AfterSelect, so the handler may run once during the restore and again at the end. It reads only the current selection, so the second run gives the same result. The explicit call has to stay, because nothing guarantees an event when the selection ends up empty. BeginUpdate and EndUpdate enclose the rebuild and restore, so the user should not see the tree collapse and reopen, and the finally block makes sure that painting resumes if a component throws while it is being listed.

The refresh after an import sits next to the two ResetChannels calls, after the error box has been dealt with. The comment on the handler already gives the reason: a failed import may still leave changed data behind. So the tree is refreshed after a failure as well, and cancelling the dialog still does nothing. A component that throws while being listed would now surface that from the import click as well as from activation. I do not hide it, because that is not an import error.

The state lives only in the tree itself. The panel is registered by its type with the settings page, and whether an instance is kept between openings of the settings window still has to be checked. Within one instance the place is kept, while a new instance starts collapsed as it does today. A component missing during one activation also loses its remembered state. Writing the state to the settings would cover both, but that is more than this problem calls for.

A test should use a component with two subsets, expand it, select one subset and activate the panel again, then check the expansion, the selected subset and the enabled buttons. The same test with a different language in between pins down the untranslated keys. Two more should import through a component that adds a subset and one that removes the selected one, checking that the selection holds in the first case and is empty in the second. A component whose Import throws should still lead to a refreshed tree.

@@ -4,7 +4,8 @@
  * Selecting a leaf node shows a translated description and enables the Import and Export buttons.
  * Those buttons open a file dialog and pass the chosen path and the node's subset to the
  * component. Each activation re-translates the texts, rebuilds the tree and refreshes the button
- * state, and the layout handler repositions the controls whenever the panel is resized.
+ * state; an attempted import rebuilds the tree as well. A rebuild keeps the expanded nodes and
+ * the selection, and the layout handler repositions the controls whenever the panel is resized.
  */
 using System;
 using Elreno.Spezi.Controls;
@@ -55,6 +56,79 @@
 			public string SubSet { get { return _subset; } }
 		}
 
+		/// <summary>
+		/// Remembers which nodes of a tree are expanded and which one is selected, so that both
+		/// can be applied again after the nodes have been replaced. Nodes are recognised by keys
+		/// made of untranslated names, so a language change in between does no harm.
+		/// </summary>
+		private class TreeState
+		{
+			private ArrayList _expandedKeys = new ArrayList();
+			private string _selectedKey = null;
+
+			public TreeState(System.Windows.Forms.TreeView treeView)
+			{
+				if (treeView.SelectedNode != null)
+					_selectedKey = GetKey(treeView.SelectedNode);
+				CollectExpanded(treeView.Nodes);
+			}
+
+			/// <summary>
+			/// Leaves the selection alone when the remembered node no longer exists.
+			/// </summary>
+			public void Restore(System.Windows.Forms.TreeView treeView)
+			{
+				System.Windows.Forms.TreeNode selected = RestoreNodes(treeView.Nodes);
+				if (selected != null)
+					treeView.SelectedNode = selected;
+			}
+
+			private void CollectExpanded(System.Windows.Forms.TreeNodeCollection nodes)
+			{
+				foreach (System.Windows.Forms.TreeNode node in nodes)
+				{
+					if (node.IsExpanded)
+						_expandedKeys.Add(GetKey(node));
+					CollectExpanded(node.Nodes);
+				}
+			}
+
+			/// <summary>
+			/// Expands the remembered nodes and returns the first node, in pre-order, that has
+			/// the remembered selection key, or null.
+			/// </summary>
+			private System.Windows.Forms.TreeNode RestoreNodes(System.Windows.Forms.TreeNodeCollection nodes)
+			{
+				System.Windows.Forms.TreeNode selected = null;
+				foreach (System.Windows.Forms.TreeNode node in nodes)
+				{
+					string key = GetKey(node);
+					if (_expandedKeys.Contains(key))
+						node.Expand();
+					if (selected == null && key == _selectedKey)
+						selected = node;
+					System.Windows.Forms.TreeNode child = RestoreNodes(node.Nodes);
+					if (selected == null)
+						selected = child;
+				}
+				return selected;
+			}
+
+			/// <summary>
+			/// Category nodes carry their untranslated category in Tag.
+			/// </summary>
+			private static string GetKey(System.Windows.Forms.TreeNode node)
+			{
+				IOComponentTreeNode ioNode = node as IOComponentTreeNode;
+				if (ioNode == null)
+					return "category\n" + node.Tag;
+				string key = "component\n" + ioNode.IOComponent.Category + "\n" + ioNode.IOComponent.Name;
+				if (ioNode.SubSet != null)
+					key += "\n" + ioNode.SubSet;
+				return key;
+			}
+		}
+
 		#endregion
 
 		#region Controls and member variables
@@ -86,7 +160,26 @@
 			base.OnActivated();
 
 			Translate();
-			UpdateIOComponentList();
+			RefreshIOComponentTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree, keeps its expanded nodes and selection as far as they still exist,
+		/// and updates the label and buttons.
+		/// </summary>
+		private void RefreshIOComponentTree()
+		{
+			TreeState state = new TreeState(treeViewIOComponents);
+			treeViewIOComponents.BeginUpdate();
+			try
+			{
+				UpdateIOComponentList();
+				state.Restore(treeViewIOComponents);
+			}
+			finally
+			{
+				treeViewIOComponents.EndUpdate();
+			}
 			// Called with null arguments because the handler reads only the tree's current
 			// selection, so the label and buttons match the freshly rebuilt tree.
 			treeViewIOComponents_AfterSelect(null, null);
@@ -246,7 +339,8 @@
 
 		/// <summary>
 		/// After a confirmed dialog, the channel editor and favourites panels are reset even when
-		/// Import throws, so they reload whatever state the import left behind.
+		/// Import throws, so they reload whatever state the import left behind. The tree is
+		/// refreshed for the same reason: an import may add or remove subsets.
 		/// </summary>
 		private void pcleButtonImport_Click(object sender, System.EventArgs e)
 		{
@@ -273,6 +367,7 @@
 					}
 					EditorPanel.ResetChannels();
 					FavouritesPanel.ResetChannels();
+					RefreshIOComponentTree();
 				}
 			}
 		}
@@ -330,6 +425,8 @@
 					if (node == null)
 					{
 						node = new System.Windows.Forms.TreeNode(category);
+						// Untranslated, so TreeState finds the node again in any language.
+						node.Tag = component.Category;
 						treeViewIOComponents.Nodes.Add(node);
 					}
 
